Starting the camera preview server can fail without anyone noticing. The server picks a free loopback port, releases it, then claims it, and another process can take the port in between. When that happens, Start gives up silently and the stream address still names a port the server does not hold, so the live view stays blank for that session.

Start should survive losing a port that way. If it still cannot listen after a few tries, it should return quietly as it does now, but Port should read 0 rather than a port belonging to someone else.

Start gets its port in two steps. FindAvailablePort binds a probe to port 0, reads the number the OS handed out and lets the probe go. Only then does Start build an HttpListener with a prefix for that number and call its Start method. Between those steps nobody owns the port, so any other process on the machine can be given it. The window is short, but nothing in the code closes it.

What makes it a real fault is how the loss is handled. The catch block swallows every exception and sets _listener back to null, with a comment saying that a later Start() can try again. In practice that later call probably never comes. BoothChromeViewModel and ScreenPreviewCamera each create the server, call Start() once and hand out StreamUrl from then on. Nothing tells them that the start failed, so one unlucky bind costs the preview for as long as that server object lives.

Port makes it worse, because it is assigned before the bind is attempted. Say the probe yields 50123 and another process takes 50123 before the listener does. Today Start returns with _listener null and Port at 50123, so the address built from Port leads to whoever won the race. With the new loop the first pass fails on 50123 and leaves no state behind, and the second pass probes again. If that yields 50124 and the bind succeeds, Port becomes 50124, the accept loop starts and the caller never learns that anything happened.

The natural fix is to repeat the whole probe-and-claim pair. Retrying the same number would be pointless, since its new owner may keep it for hours. Holding the probe open until the listener has started would not help either, because the probe itself would then be in the way of the bind. HttpListener also takes its port from the prefix text, so I have no simple way to let it choose a free one. Asking callers to check and call Start() again would push the same loop into each of them. I settle on five attempts: losing several fresh ports in a row is very unlikely, and a machine where listening is impossible still gets an answer after a small, fixed number of tries.

Each attempt needs its own HttpListener, because one whose Start has thrown should not be reused. I keep it in a local and close it on failure, with the close guarded so that a cleanup error cannot escape. Port, _cts and _listener are assigned only once listening has succeeded. That also removes a small leak: at present a failed start leaves a CancellationTokenSource in _cts, and a later Start() overwrites it without disposing it. The field has to be set before AcceptClientsAsync is called, since the accept loop probably reads _listener rather than taking it as an argument.

If all five attempts fail, Start still returns without throwing, and I set Port to 0. That matters for a server that ran earlier on, say, 50200 and is then started again without success: leaving Port alone would keep advertising 50200. Callers still get a string from StreamUrl, only with a port that cannot be mistaken for a live one. The comment on Port should spell out this meaning of 0.

I keep the catch as broad as it is. Narrowing it to HttpListenerException would let other failures out of Start(), which callers do not expect today. The probe stays outside the try, so if the OS cannot supply a port at all, that exception surfaces as it does now. The one difference is that it can now also come from a later attempt, which I accept because it is the same condition.

Tests should pin down that after Start() a connection to Port succeeds, and that a second Start() on a running server leaves Port unchanged. The collision itself is hard to force from outside, because the port is chosen privately inside Start(). Covering the retry properly would need a way to supply the port from a test, and I would rather leave that out than widen the class for it now.

@@ -32,6 +32,9 @@
         private long _frameSeq;
         private const int LongPollTimeoutMs = 1_000;
 
+        // How many freshly probed ports Start() tries before giving up.
+        private const int MaxStartAttempts = 5;
+
         private static TaskCompletionSource<bool> NewFrameSignal() =>
             new(TaskCreationOptions.RunContinuationsAsynchronously);
 
@@ -45,6 +48,9 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// Loopback port claimed by the last <see cref="Start"/>, or 0 if it could not claim one.
+        /// </summary>
         public int Port { get; private set; }
 
         /// <summary>
@@ -62,23 +68,36 @@
             if (_listener != null)
                 return;
 
-            // Binding a probe to port 0 lets the OS pick a free loopback port, which HttpListener
-            // then claims.
-            Port = FindAvailablePort();
-            _cts = new CancellationTokenSource();
-            _listener = new HttpListener();
-            _listener.Prefixes.Add($"http://127.0.0.1:{Port}/");
-
-            try
-            {
-                _listener.Start();
+            for (int attempt = 0; attempt < MaxStartAttempts; attempt++)
+            {
+                // Binding a probe to port 0 lets the OS pick a free loopback port, which
+                // HttpListener then claims.
+                int port = FindAvailablePort();
+                HttpListener listener = new();
+                listener.Prefixes.Add($"http://127.0.0.1:{port}/");
+
+                try
+                {
+                    listener.Start();
+                }
+                catch (Exception)
+                {
+                    // Most likely the port was taken after the probe let go: try another one.
+                    try { listener.Close(); }
+                    catch { }
+                    continue;
+                }
+
+                // State is only set once listening, so a failed Start() can be called again.
+                Port = port;
+                _cts = new CancellationTokenSource();
+                _listener = listener;
                 _ = AcceptClientsAsync(_cts.Token);
-            }
-            catch (Exception)
-            {
-                // Clearing the listener lets a later Start() try again.
-                _listener = null;
-            }
+                return;
+            }
+
+            // Never advertise a port this server does not hold.
+            Port = 0;
         }
 
         /// <summary>
@@ -286,6 +305,8 @@
             }
         }
 
+        // The port is released again on return, so another process may take it before the caller
+        // does. Callers must be ready to ask for a new one.
         private static int FindAvailablePort()
         {
             using TcpListener probe = new(IPAddress.Loopback, 0);
